The path class addresses its eight instrument settings by bare attribute numbers, most typed twice, once for reading and once for writing. Nothing ties a number to the setting it belongs to, and a slip between two settings of the same type would compile and quietly hit the wrong one. Five of the eight properties are also documented only as "Ivi specific", which tells a reader nothing. We want each number stated once under a meaningful name, and documentation that says what each of those settings is. Values sent to and read from the instrument must stay exactly the same.

The path class is a thin mapping: each instrument-setting property forwards to Core with this object and an attribute number. The numbers run from 11820 to 11827, one per property. Seven of the properties can be read and written and BasebandInputBitErrorRate can only be read, so the eight numbers appear as fifteen separate literals. The mapping between name and number is the whole job of these accessors, yet apart from a comment in IQSource that gives 11824 it is written down nowhere except inside the calls themselves.

The risk is concrete because neighbouring settings share a type. Frequency, GeneratorPathGain and InterfaceSpeed all go through GetAttributeDouble and SetAttributeDouble. If someone mistyped 11821L for 11822L in the gain setter, the compiler would accept it, and assigning a gain of 3.5 would write 3.5 to the path frequency while the gain getter kept reading 11822. Nothing in the present lines makes that slip stand out, since a reviewer has to compare five-digit numbers by eye.

The documentation has a similar gap. Frequency, GeneratorPathGain, GeneratorPathSelect and IQSource are all summarised as an Ivi specific channel-repeated property, BasebandInputBitErrorRate as an Ivi specific property, and the class itself as the single word path. The useful facts do exist, but in comments inside the accessor bodies: that the path frequency is separate from the subsystem-level one, that the path IQ source is distinct from the subsystem-wide one, and that the repeated-capability key selects the path. Documentation tooling never picks those up.

I therefore gather the eight numbers in one block of private constants at the top of the class, each named after its property, and have every accessor refer to its constant. The getter and setter of a property then share one definition, so they cannot drift apart. Using the wrong constant is still possible, but GeneratorPathGain calling Core with FrequencyId reads as a mistake at a glance, which 11821L does not.

An enum is the obvious alternative, and I decide against it. Core is called with long literals today, so an enum would need a cast at every call, adding noise to the lines I want to make plainer. I also consider small private helpers that supply this object and wrap the Core calls, but they would hide the one interesting argument, the object whose key picks the path, and save almost nothing.

The constants are declared as long and keep the L suffix, so the argument has the same type and value as before. That matters for overload resolution: if Core offers more than one signature, the same one is chosen. A const long is also still a constant expression, so any implicit conversion that accepts the literal accepts the constant as well. I leave the casts on the getters alone, because whether they are redundant depends on the return types in Core, and that is a different question from this one.

Two examples show that behaviour is unchanged. Assigning 1000000000.0 to Frequency currently calls SetAttributeDouble with this object, 11821L and 1000000000.0; afterwards the second argument is FrequencyId, which is 11821L, so the call is identical. Reading Transmission calls GetAttributeBoolean with this object and 11827L today, and with TransmissionId, the same number, afterwards. No conversion, check or reordering comes in between.

For the documentation I restrict myself to what the code supports. I do not state a unit for frequency or gain, because nothing in these accessors gives one, and a guessed unit in a driver is worse than none. For GeneratorPathSelect I say that the string is passed on unchanged, which is what the setter does, and I do not list accepted values. For Frequency and IQSource I move the distinction from the subsystem setting into the summary, and keep the subsystem numbers 11804 and 11802 beside the constants, where someone editing the ids needs them.

BasebandInputBitErrorRate deserves particular care because its name suggests a number while its type is bool. The new summary says that it is a flag and not a numeric rate, and that it can only be queried. That replaces the comment in the body about the missing setter. The property stays without one.

The public surface does not move. Property names, types and accessors stay, and the constants are private. The subsystem builds its Path group by handing over EvteTixTestPath.Create as the factory, and that use is unaffected because neither the factory nor the constructor is involved. Callers going through that group hold IEvteTixTestPath, so the tooltips they see probably come from the interface's own comments. Whether those are equally thin still has to be checked; the improvement here serves people who read or maintain this class.

A test should pin the mapping itself, property by property. With a Core that records its calls, if one can be substituted, each setter should produce exactly one write with the expected id and the assigned value, and each getter one read with the same id. Two checks are worth singling out: setting GeneratorPathGain must touch 11822 and not 11821, and setting the path Frequency must not touch 11804. The expected ids belong in the test as plain numbers, so that a wrong constant is caught and not merely repeated.

The remaining exposure is the constant block, since a wrong number there now affects reading and writing together. I accept that: a consistent error in one short, ordered list is far easier to find than a mismatch between two accessors. Listing the ids in ascending order, in the same order as the properties, also makes a gap or a duplicate obvious, and gives whoever adds the next path attribute a clear place to put it.

@@ -5,11 +5,27 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
-	/// path
+	/// One generator path of the signal generator. The instrument settings of this class are
+	/// accessed for the path that the repeated-capability key of the object selects.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixTestPath : IEvteTixTestPath, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids of the path settings, in the order of the properties below. They are
+		// accessed per path instance: each call passes this object, and its repeated-capability
+		// key selects the path.
+		private const long GeneratorPathEnabledId = 11820L;
+		// Not the subsystem-level Frequency, which is 11804.
+		private const long FrequencyId = 11821L;
+		private const long GeneratorPathGainId = 11822L;
+		private const long GeneratorPathSelectId = 11823L;
+		// Not the subsystem-wide IQSource, which is 11802.
+		private const long IQSourceId = 11824L;
+		// Only ever read.
+		private const long BasebandInputBitErrorRateId = 11825L;
+		private const long InterfaceSpeedId = 11826L;
+		private const long TransmissionId = 11827L;
+
 		/// <summary>
 		/// <para>
 		/// The value of the GeneratorPathEnabled property selects the two generator paths in the
@@ -17,60 +33,59 @@
 		/// </summary>
 		public bool GeneratorPathEnabled
 		{
-			// Path attributes 11820 to 11827 are read and written per path instance. The
-			// repeated-capability key of this object selects the path.
-			get { return (bool) Core.GetAttributeBoolean(this, 11820L); }
-			set { Core.SetAttributeBoolean(this, 11820L, value);}
-		}
-
-		/// <summary>
-		/// <para>Ivi specific channel-repeated property.</para>
-		/// </summary>
-		public double Frequency
-		{
-			// This is a separate attribute from the subsystem-level Frequency (11804), so the two
-			// values can differ.
-			get { return (double) Core.GetAttributeDouble(this, 11821L); }
-			set { Core.SetAttributeDouble(this, 11821L, value);}
-		}
-
-		/// <summary>
-		/// <para>Ivi specific channel-repeated property.</para>
-		/// </summary>
-		public double GeneratorPathGain
-		{
-			get { return (double) Core.GetAttributeDouble(this, 11822L); }
-			set { Core.SetAttributeDouble(this, 11822L, value);}
+			get { return (bool) Core.GetAttributeBoolean(this, GeneratorPathEnabledId); }
+			set { Core.SetAttributeBoolean(this, GeneratorPathEnabledId, value);}
 		}
 
 		/// <summary>
 		/// <para>
-		/// Ivi specific channel-repeated property.</para>
+		/// Specifies the frequency of this path. It is a separate setting from the
+		/// subsystem-level Frequency, so the two values can differ.</para>
+		/// </summary>
+		public double Frequency
+		{
+			get { return (double) Core.GetAttributeDouble(this, FrequencyId); }
+			set { Core.SetAttributeDouble(this, FrequencyId, value);}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Specifies the gain of this path. The value applies to the selected path only.</para>
+		/// </summary>
+		public double GeneratorPathGain
+		{
+			get { return (double) Core.GetAttributeDouble(this, GeneratorPathGainId); }
+			set { Core.SetAttributeDouble(this, GeneratorPathGainId, value);}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Specifies the generator path selection of this path. The string is passed on
+		/// unchanged.</para>
 		/// </summary>
 		public string GeneratorPathSelect
 		{
-			get { return (string) Core.GetAttributeString(this, 11823L); }
-			set { Core.SetAttributeString(this, 11823L, value);}
+			get { return (string) Core.GetAttributeString(this, GeneratorPathSelectId); }
+			set { Core.SetAttributeString(this, GeneratorPathSelectId, value);}
 		}
 		/// <summary>
 		/// <para>
-		/// Ivi specific channel-repeated property.</para>
+		/// Specifies the I/Q source of this path. It is distinct from the subsystem-wide
+		/// IQSource.</para>
 		/// </summary>
 		public TestIQSource IQSource
 		{
-			// Per-path IQ source, using attribute 11824. It is distinct from the subsystem-wide
-			// IQSource at 11802.
-			get { return (TestIQSource) Core.GetAttributeEnum<TestIQSource>(this, 11824L); }
-			set { Core.SetAttributeEnum<TestIQSource>(this, 11824L, value); }
+			get { return (TestIQSource) Core.GetAttributeEnum<TestIQSource>(this, IQSourceId); }
+			set { Core.SetAttributeEnum<TestIQSource>(this, IQSourceId, value); }
 		}
 		/// <summary>
 		/// <para>
-		/// Ivi specific property.</para>
+		/// Indicates the bit error state of the baseband input of this path. It is a flag, not a
+		/// numeric rate, and can only be queried.</para>
 		/// </summary>
 		public bool BasebandInputBitErrorRate
 		{
-			// Read-only. There is no setter, so the bit error state can only be queried.
-			get { return (bool) Core.GetAttributeBoolean(this, 11825L); }
+			get { return (bool) Core.GetAttributeBoolean(this, BasebandInputBitErrorRateId); }
 		}
 		/// <summary>
 		/// <para>
@@ -81,8 +96,8 @@
 		/// </summary>
 		public double InterfaceSpeed
 		{
-			get { return (double) Core.GetAttributeDouble(this, 11826L); }
-			set { Core.SetAttributeDouble(this, 11826L, value);}
+			get { return (double) Core.GetAttributeDouble(this, InterfaceSpeedId); }
+			set { Core.SetAttributeDouble(this, InterfaceSpeedId, value);}
 		}
 
 		/// <summary>
@@ -92,8 +107,8 @@
 		/// </summary>
 		public bool Transmission
 		{
-			get { return (bool) Core.GetAttributeBoolean(this, 11827L); }
-			set { Core.SetAttributeBoolean(this, 11827L, value);}
+			get { return (bool) Core.GetAttributeBoolean(this, TransmissionId); }
+			set { Core.SetAttributeBoolean(this, TransmissionId, value);}
 		}
 
 
